On the development list panel, the shell's print buttons react only to the employee selection. With employees selected but no payment wage type chosen, they still look usable, and the gap only shows once printing is attempted. The buttons should be available exactly when at least one employee is selected and a wage type is set. They should follow changes to either input and be correct as soon as the panel opens, so they are off while nobody is selected. If only the wage type is missing, its box should be marked straight away, and the mark should go once one is chosen.

The development list needs two things before it can be printed: at least one selected employee and a payment wage type. CheckValues says so plainly, because it returns true only when SelectedEmployees.Count is above zero and cmbPaymentWT.Value is not null. The toolbar tells the user something weaker. CheckDataGridSelection looks at the employee count alone and switches the four print buttons on or off from that.

So the screen has two definitions of being ready to print, and they disagree in one case. Take two selected employees and an empty wage type combo. The present lines find a count of 2 and enable ToolStripFilePrint, its preview, the PDF and the Excel button. CheckValues, on the same inputs, paints the combo with colorWrong and returns false. A button that looks usable therefore leads to a refusal that the panel could have announced earlier.

The empty combo is not a far-fetched state. On load, a null value makes the panel look for an item that FindString matches for "651". If the list has no such item, FindString gives -1, SelectedIndex becomes -1 and the combo stays empty. The user may also clear the box later, and cmbPaymentWT_ValueChanged already expects a null value, since it swallows the NullReferenceException that the unboxing raises.

There is a matching gap in timing. The button states are computed only from dgridDataGridView_AfterSelectChange, so neither a combo change nor the end of loading recomputes them in these handlers. Until the first selection change, the buttons keep whatever state they had, perhaps left by another panel, because the shell window is shared. I want the state computed once at load and again whenever either input changes.

The core of the change is to give each condition one home. HasSelectedEmployees and HasPaymentWageType hold the two tests, and both CheckValues and the toolbar code read them. I could simply add a null test on the combo to the existing if, but that would leave the same rule written out twice, which is how the two drifted apart. With shared tests, the toolbar and the final check cannot disagree about the same inputs.

Calling CheckValues directly from the toolbar code is tempting, since it already returns the right answer. Its side effect makes it a poor fit: it marks the combo whenever the wage type is missing, even when no employee is selected. Running it at load would greet the user with a coloured box before anything has been done. I prefer to keep that strict marking for an actual print attempt and use a gentler rule while the user is still filling in the panel.

That gentler rule is that the combo gets colorWrong only when employees are selected and the wage type is the one thing missing. This matters because disabling the buttons takes away the click that used to reveal the colour. Without an immediate mark, a user with two employees selected would face dead buttons and no hint why. With no employees selected, the box keeps colorOk and the buttons are simply off, as they already are after a selection change that leaves the grid selection empty.

With the new lines, the two-employee example goes like this. The selection change finds the employee test true and the wage type test false, so all four buttons become disabled and the combo turns colorWrong at once. If the user then picks an item whose id is 12, cmbPaymentWT_ValueChanged stores 12 in PaymentWageType, the refresh finds both tests true, the buttons are enabled and the combo returns to colorOk. Under the present lines that colour would stay until CheckValues ran again.

The refresh in the combo handler has to sit after the whole try and catch, not inside the try. On a null value the assignment throws before anything following it could run, and that is precisely when the buttons must go off. On a value that is not an int, the InvalidCastException branch sets SelectedIndex to 0, which probably raises the same event again; the inner call and the outer one then compute the same result from the same final value, so the repetition is harmless. PaymentWageType still keeps its previous value when the combo is empty, which no longer matters for printing from the buttons because they are disabled.

The handler is attached in the constructor, just before PrefToSave is set, so a value change could arrive before the panel has loaded. The refresh needs only the shell window, the logic object and the combo itself. The load handler uses the shell window anyway, and the combo has been bound from the logic object by that point, so an early call should be safe. It does assume that SelectedEmployees is an empty collection and not null before the first selection, which I should check in the logic class. Calling the refresh at the end of DevelopmentControl_Load, after the fallback to "651", then settles the state even if no change event fired.

The visible difference on opening is that the print buttons are off while nobody is selected, even if they were on a moment earlier. That is intended, because CheckValues would refuse such a print anyway. The shell opens this control by its type through PanelManager.SetRightPanel, so the public surface and the parameterless constructor stay as they are. I also rename the private CheckDataGridSelection to UpdatePrintButtons, since it no longer concerns the grid alone, and the comments that describe the button logic need to say so too.

A test should pin down the four combinations of employees and wage type: only the one with both present enables the buttons, and only employees without a wage type marks the combo during the refresh. It should also clear the combo while two employees are selected and expect the buttons to go off without touching the grid, then choose a value and expect them back. Finally, CheckValues must still return false and mark the combo when both inputs are missing, because that stricter behaviour is deliberately kept.

@@ -3,8 +3,9 @@
  * inside the mandate period and a payment wage type, then prints a development list report from
  * them. The constructor builds a DevelopmentLogic object that feeds the grid, the employee
  * selection helper and the wage type combo, and it hooks toolbar buttons on the global salary
- * shell window. Grid selection changes turn the shell's print buttons on or off, and combo changes
- * copy the chosen wage type id into the logic object. PreparePrinting checks the inputs, replaces
+ * shell window. The shell's print buttons are on only while employees are selected and a wage type
+ * is set; grid selection changes, combo changes and loading refresh them. Combo changes also copy
+ * the chosen wage type id into the logic object. PreparePrinting checks the inputs, replaces
  * the design-time report slot with one bound to the logic's dataset and prints it.
  */
 using System;
@@ -64,7 +65,8 @@
             // wage type id as its value and DisplayValue as its text.
             this.cmbPaymentWT.DisplayMember = "DisplayValue";
             this.cmbPaymentWT.DataSource = boDevelopmentLogic.GetWageTypesForCombo();
-            // From here on, each value change is copied into boDevelopmentLogic.PaymentWageType.
+            // From here on, each value change is copied into boDevelopmentLogic.PaymentWageType
+            // and refreshes the print toolbar buttons.
             this.cmbPaymentWT.ValueChanged += new System.EventHandler(cmbPaymentWT_ValueChanged);
             cmbPaymentWT.PrefToSave = "Value";
             Init_ShellWindow();
@@ -80,6 +82,9 @@
             {
                 cmbPaymentWT.SelectedIndex = this.cmbPaymentWT.FindString("651");
             }
+            // The shell window is shared, so the print buttons may still have the state of
+            // another panel.
+            UpdatePrintButtons();
             oShellWindow.Cursor = Cursors.Default;
         
         }
@@ -93,15 +98,32 @@
         /// </summary>
         private bool CheckValues()
         {
-            bool bMandatoryOk = boDevelopmentLogic.SelectedEmployees.Count > 0;
-
-            cmbPaymentWT.Appearance.BackColor = colorOk;
-            if (cmbPaymentWT.Value == null)
+            bool bWageTypeOk = HasPaymentWageType();
+
+            MarkPaymentWageType(bWageTypeOk);
+            return HasSelectedEmployees() && bWageTypeOk;
+        }
+
+        private bool HasSelectedEmployees()
+        {
+            return boDevelopmentLogic.SelectedEmployees.Count > 0;
+        }
+
+        private bool HasPaymentWageType()
+        {
+            return cmbPaymentWT.Value != null;
+        }
+
+        private void MarkPaymentWageType(bool pOk)
+        {
+            if (pOk)
+            {
+                cmbPaymentWT.Appearance.BackColor = colorOk;
+            }
+            else
             {
                 cmbPaymentWT.Appearance.BackColor = colorWrong;
-                bMandatoryOk = false;
-            }
-            return bMandatoryOk;
+            }
         }
 
         public override void SetFocusOnFirstControl()
@@ -154,27 +176,26 @@
         #region datagrid event handler
         private void dgridDataGridView_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            CheckDataGridSelection();
-        }
-
-        private void CheckDataGridSelection()
-        {
-            // The print buttons are enabled only while at least one employee is selected, which
-            // matches the employee check in CheckValues.
-            if (boDevelopmentLogic.SelectedEmployees.Count > 0)
-            {
-                oShellWindow.ToolStripFilePrint.Enabled = true;
-                oShellWindow.ToolStripFilePrintPreview.Enabled = true;
-                oShellWindow.ToolStripFilePrintPdf.Enabled = true;
-                oShellWindow.ToolStripFilePrintExcel.Enabled = true;
-            }
-            else
-            {
-                oShellWindow.ToolStripFilePrint.Enabled = false;
-                oShellWindow.ToolStripFilePrintPreview.Enabled = false;
-                oShellWindow.ToolStripFilePrintPdf.Enabled = false;
-                oShellWindow.ToolStripFilePrintExcel.Enabled = false;
-            }
+            UpdatePrintButtons();
+        }
+
+        /// <summary>
+        /// The print buttons are enabled only while both inputs required by CheckValues are
+        /// present. The combo is marked here only when the wage type is the one thing missing, so
+        /// a freshly opened panel without selected employees shows no mark.
+        /// </summary>
+        private void UpdatePrintButtons()
+        {
+            bool bEmployeesOk = HasSelectedEmployees();
+            bool bWageTypeOk = HasPaymentWageType();
+            bool bCanPrint = bEmployeesOk && bWageTypeOk;
+
+            oShellWindow.ToolStripFilePrint.Enabled = bCanPrint;
+            oShellWindow.ToolStripFilePrintPreview.Enabled = bCanPrint;
+            oShellWindow.ToolStripFilePrintPdf.Enabled = bCanPrint;
+            oShellWindow.ToolStripFilePrintExcel.Enabled = bCanPrint;
+
+            MarkPaymentWageType(bWageTypeOk || ! bEmployeesOk);
 
         }
         #endregion datagrid event handler
@@ -195,6 +216,8 @@
             {
                 cmbPaymentWT.SelectedIndex = 0;
             }
+            // Runs after the catch blocks, so that an emptied combo also turns the buttons off.
+            UpdatePrintButtons();
         }
         #endregion combo event handler
 
